When a declaration's type code matches none of the declaration types a response notification knows, or is empty, the notification still goes out carrying the default type. Third parties then read a definite but wrong type, and nothing is logged. A bare number or a comma separated list can also pass as a type.

Such a declaration should publish no notification, for report and error responses alike, and the log should name the declaration and the offending code. Codes that match a type by name, whatever their case or surrounding spaces, must keep working as today.

The present code hands `businessObject.DeclarationType.Code` to `Enum.TryParse` with case ignored, throws away the boolean it returns, and assigns `declarationType` to the result whatever happened. When the parse fails, the out parameter holds the enum's zero value. So a failure is indistinguishable from a genuine match on whichever member sits at zero, and the comment above the call admits as much. The cause is simply that the one signal of failure is ignored.

This matters because the output goes to third parties. A missing message is a gap somebody can look into. A well-formed message with the wrong declaration type is a false statement that nobody on the receiving side can detect, and on our side nothing about the mismatch is written to the log. Between those two outcomes I prefer the gap, provided it leaves a trace.

Take a code of "ZZZ", assuming no member has that name. Today `TryParse` returns false, `declarationType` is the zero member, and the notification carries on towards serialisation with it. With the new lines the name lookup finds nothing, an `InvalidOperationException` is thrown whose message contains the UCR and 'ZZZ', the existing catch logs it, and the method ends in `string.Empty`. According to the comment in that catch, the base `MapToApiEvent` then returns null and nothing is published.

Checking the return value of `TryParse` would fix that case but not all of them. `Enum.TryParse` also accepts numeric text: "1" succeeds and yields whatever has the underlying value 1, defined or not. It accepts comma separated names too, combining their values. Neither is a declaration type code. With "1" today, we either announce an arbitrary member or hold an undefined value that `XmlSerializer` refuses later with a much less helpful error. Comparing the code with the member names closes both holes, because a C# enum member name can be neither a number nor contain a comma.

I considered `Enum.IsDefined` after a successful parse. It rejects undefined numbers, but "1" still passes when a member has that value, and so does a list whose combined value happens to be defined. Matching on names is the direct expression of what we want, and it takes only `Enum.GetNames` and a `FirstOrDefault`, so `System.Linq` has to be imported.

Another option is to send the notification without a type. The property takes a plain enum value, so there is no obvious unset state to leave it in, and whether the schema treats the element as optional would still have to be checked. Changing the shape of the message for receivers is a bigger step than this problem calls for, so I leave that alone.

For reporting the failure I throw instead of returning early. The method already has one path for a mapping that cannot be completed: the catch logs the exception through `Logger.Error` and the method returns an empty string. Throwing from a small helper reuses that path and keeps a single definition of failure. The exception message supplies what the generic log text lacks, namely which declaration and which code. `InvalidOperationException` fits, since it is the state of the declaration that is wrong.

Valid codes must behave exactly as before. `TryParse` ignores case and trims surrounding white space, so the helper trims the code and compares with `StringComparison.OrdinalIgnoreCase`. If a member is called IMA, then "IMA", "ima" and " IMA " all give that member both before and after. A null code makes `TryParse` return false today and so produces the default type; the helper turns null into an empty string, which matches no name and ends in the same failure as "ZZZ". A null `DeclarationType` object throws on reading `Code` now and still does, inside the same try.

This mapper is registered for both `declarationReportResponse` and `declarationErrorResponse`, and the type is set before the `EventName` check, so both events get the stricter behaviour. The one risk is a real code in circulation that the enum lacks: its messages would stop where they used to go out mislabelled. That is the intended result, and the log entry now tells us which code to add. The file's opening comment and the one in the catch should both mention this case, as it is now a deliberate way to publish nothing.

A test should pin down that a known code in mixed case with spaces around it still yields its own type in the XML, and that an unknown code, an empty code, null, "1" and two valid names joined by a comma each yield an empty string. It is worth running the unknown code under both event names. A check that the logged exception carries the UCR and the code would protect the diagnostic half of the change.

@@ -4,7 +4,8 @@
  * "declarationReportResponse" event, and adds the job reference and agent inventory identity when
  * they are present, then serialises with XmlSerializer. The base class sets EventName before this
  * runs. Any exception is logged and swallowed as an empty string, which the base class turns into
- * no published message.
+ * no published message. A declaration type code that names no notification declaration type counts
+ * as such a failure, so that third parties are never told a wrong type.
  */
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,7 @@
 using FensaFen.Persistence;
 using Microsoft.Practices.Unity;
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CYRETIX.Sequoia.Api.Publication
@@ -48,12 +50,10 @@
                     result.DeclarationIdentifier.DeclarationIdentity.declarationUcrPartNumber =
                         businessObject.SadHeader.DeclartionUcrPartNumber;
                 }
-                DeclarationResponseNotificationDeclarationType declarationType;
-                // The parse result is ignored: a code that TryParse cannot match, even ignoring
-                // case, leaves declarationType at the enum's default value, which is still
-                // assigned.
-                Enum.TryParse(businessObject.DeclarationType.Code, true, out declarationType);
-                result.DeclarationType = declarationType;
+
+                // An unknown code throws here instead of falling back to the enum's default value,
+                // which would be published as if it were the real type.
+                result.DeclarationType = GetNotificationDeclarationType(businessObject);
 
                 if (EventName == "declarationReportResponse")
                 {
@@ -80,7 +80,8 @@
             catch (Exception ex)
             {
                 // Returning string.Empty after logging makes the base MapToApiEvent return null,
-                // so a failed mapping publishes nothing instead of throwing.
+                // so a failed mapping, including one with an unknown declaration type code,
+                // publishes nothing instead of throwing.
                 Logger.Error("An unexpected exception occured and was caught generating response content", ex);
             }
 
@@ -143,6 +144,37 @@
                 Logger.Warn("Could not determine type of latest report", ex);
             }
         }
+
+        /// <summary>
+        /// Finds the notification declaration type whose name equals the type code of the
+        /// declaration, ignoring case and surrounding white space.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The code is missing or names no notification declaration type.
+        /// </exception>
+        private static DeclarationResponseNotificationDeclarationType GetNotificationDeclarationType(
+            Declaration businessObject)
+        {
+            var code = (businessObject.DeclarationType.Code ?? string.Empty).Trim();
+
+            // The names are compared directly because Enum.TryParse also accepts numbers and
+            // comma separated lists, neither of which is a declaration type code.
+            var typeName = Enum.GetNames(typeof(DeclarationResponseNotificationDeclarationType))
+                .FirstOrDefault(name => string.Equals(name, code, StringComparison.OrdinalIgnoreCase));
+
+            if (typeName == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Declaration {0} has type code '{1}', which matches no notification declaration type",
+                        businessObject.SadHeader.DeclarationUcr,
+                        code));
+            }
+
+            return (DeclarationResponseNotificationDeclarationType)Enum.Parse(
+                typeof(DeclarationResponseNotificationDeclarationType),
+                typeName);
+        }
         #endregion
     }
 }
